An inventory register refers to its target document through two separate nullable numbers, an entry and a type. Nothing on the model treats them as one reference, so each caller has to check, compare, assign and reset both by hand. Missing one leaves a half-filled reference or one that names the wrong document. Callers should be able to ask a register whether it has a complete target, ask whether it points at a given document, point it at a document, and remove the target. Assigning either field directly must keep working, and the OData entity type must not gain any members.

The register keeps its target document in U_TrgDocEnt and U_TrgDocTpe, two independent Nullable<int> auto-properties. The comment above them says that a register without a target leaves them null, and that is all the model has to say about how they relate. Nothing in the class states that they belong together, and nothing helps a caller handle them together.

That matters because an entry number only makes sense alongside a type. Entry 120 by itself does not say which kind of document it belongs to, and a type by itself names no document at all. The two properties therefore allow four combinations of null and non-null, of which only two are meaningful: both set, or both null. Today every caller has to know this and write the same pair of checks or the same pair of assignments, and forgetting half of it compiles without complaint.

Take a register whose U_TrgDocEnt is 120 and whose U_TrgDocTpe is null. Code that tests only U_TrgDocEnt.HasValue gets true and carries on as if there were a target. With the new question on the model, HasTargetDocument requires both values and returns false for this register, which is the honest answer. For a register with 120 and 17 it returns true, and for one with both fields null it returns false.

Retargeting shows the other side of the problem. If a register holds 120 and 17, and a caller means to point it at entry 45 of type 20 but assigns only U_TrgDocEnt, the register now holds 45 and 17, which is a different document from the one intended. SetTargetDocument(45, 20) takes both numbers as required arguments, so the second cannot be left out, and both fields change in the same call. ClearTargetDocument does the matching job for removal and returns both fields to null, the state that the existing comment already describes as having no target.

For matching, I add TargetsDocument, which compares both fields with the numbers passed in. The comparison is between Nullable<int> and int, so a null field simply compares as unequal and no separate HasValue test is needed. A register holding 120 and 17 matches (120, 17) and does not match (120, 20), and a register holding 120 and null matches nothing. A caller that compares only the entry today would treat all of these as the same target.

I considered exposing the reference as a property, for instance a read-only flag, since that would read a little more naturally. The class is an OData entity, though, as the ContainedAttribute on Lines shows, and the convention model builder picks up public properties. A new property would probably appear in the entity type and in payloads unless it were explicitly excluded. Plain methods avoid the question entirely, so the shape seen by clients does not move. I put that reason in the class comment, because otherwise somebody may later tidy the methods into properties.

I also considered making the setters of the two properties enforce the pair. That would break binding, which assigns one property at a time and necessarily passes through a half-filled state. It could also reject data that is already saved with only one field filled. So both properties stay ordinary and can still be assigned alone, and the new methods are there for code that wants to handle the reference as a unit. For the same reason SetTargetDocument does not judge the numbers it receives: the model has no rule about which entries or types are valid, and inventing one here would be guesswork.

Cloning deserves a word because it is shallow and the existing comment warns that a clone shares its Lines list. A reader could fairly wonder whether retargeting a clone also affects the source. It does not, since both target fields are value types and MemberwiseClone copies them. I extend that comment to say so, as cloning a register and then pointing the copy at another document is a natural use of the new methods.

Tests should pin down all four null combinations for HasTargetDocument, and for TargetsDocument a full match, a mismatch in each number separately, and a half-filled register. They should also check that SetTargetDocument replaces both values of an existing target, that ClearTargetDocument leaves both null, and that neither call on a clone alters the source. A check that the built entity type has the same properties as before would guard the OData side.

@@ -1,7 +1,8 @@
 /*
  * Holds one inventory register document header keyed by DocEntry. Its read-only system columns
  * include numbering and series, and the editable fields are status, document date and a target
- * document entry and type. It owns a contained Lines collection of InventoryRegisterLines.
+ * document entry and type, which can be tested, matched, set and cleared as one reference. It
+ * owns a contained Lines collection of InventoryRegisterLines.
  */
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums;
 using System;
@@ -13,6 +14,11 @@
 
 namespace CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.InventoryRegister
 {
+    /// <summary>
+    /// Inventory register header. The target document is a reference made of an entry and a type,
+    /// and the target methods treat the two as one value. They are methods rather than properties
+    /// so that the OData model builder does not add them to the entity type.
+    /// </summary>
     public class InventoryRegister : CylaLia.AppEngine.Base.Infrastructure.Controllers.AppEngineUdo, ICloneable
     { 
 		                                 
@@ -59,7 +65,8 @@
 		public Nullable<System.DateTime> U_DocDate { get; set; } // Document Date
 		/// <summary>
 		/// U_TrgDocEnt and U_TrgDocTpe are both nullable, so a register without a target document
-		/// leaves them null.
+		/// leaves them null. They name a document only when both are set. Each can be assigned on
+		/// its own, as binding does; SetTargetDocument and ClearTargetDocument change both at once.
 		/// </summary>
 		public Nullable<int> U_TrgDocEnt { get; set; } // Target Document Entry
 		public Nullable<int> U_TrgDocTpe { get; set; } // Target Document Type
@@ -70,10 +77,47 @@
                 /// </summary>
                 [Microsoft.AspNet.OData.Builder.ContainedAttribute] public List<InventoryRegisterLines> Lines { get; set; }
 		                                        
+		/// <summary>
+		/// True when both the target entry and the target type are set. One without the other
+		/// does not count as a target document.
+		/// </summary>
+		public bool HasTargetDocument()
+		{
+			return U_TrgDocEnt.HasValue && U_TrgDocTpe.HasValue;
+		}
+
+		/// <summary>
+		/// True when the register points at exactly this document. A register with either target
+		/// field null matches nothing.
+		/// </summary>
+		public bool TargetsDocument(int docEntry, int docType)
+		{
+			return U_TrgDocEnt == docEntry && U_TrgDocTpe == docType;
+		}
+
+		/// <summary>
+		/// Points the register at a document, replacing any earlier target entry and type.
+		/// </summary>
+		public void SetTargetDocument(int docEntry, int docType)
+		{
+			U_TrgDocEnt = docEntry;
+			U_TrgDocTpe = docType;
+		}
+
+		/// <summary>
+		/// Removes the target document by setting both target fields to null.
+		/// </summary>
+		public void ClearTargetDocument()
+		{
+			U_TrgDocEnt = null;
+			U_TrgDocTpe = null;
+		}
+
 		object ICloneable.Clone() { return (InventoryRegister)this.MemberwiseClone(); }
 		/// <summary>
 		/// MemberwiseClone is shallow, so a clone shares the same Lines list object. Adding or
-		/// removing lines on either instance shows up in both.
+		/// removing lines on either instance shows up in both. The target fields are copied by
+		/// value, so setting or clearing the target on a clone leaves this instance unchanged.
 		/// </summary>
 		public InventoryRegister Clone() { return (InventoryRegister)this.MemberwiseClone(); }
     }
